Every cake can only paint the cars it touches in one flat colour: brown, chocolate, pink or yellow. Level designers want a festive cake that decorates a passing train in several colours instead, so the creams come out in a repeating sequence of the four existing flavours. The sequence should run across the whole train from the head through the middle to the rear, not restart on each car, and it should start from the beginning for every new pass of a train. Cakes already placed in scenes must keep their current colour.

Right now the cake's colour is fixed by `_cakeKind`, and `CreatCream` maps it onto a cream. For every `CreamManage` in the array it is given, the switch sets `_creamKind` to Brown, Chocolate, Pink or Yellow to match the cake, then calls `ShowCream`. Every cream on a car therefore gets the same kind. The arrays come from `GetComponentsInChildren<CreamManage>()` on the head, middle and rear bodies when the Player collider enters. The three center tags then pass those arrays in, one at a time, as each part of the train crosses the cake.

A multicoloured cake has nowhere to fit in this design. The enum has four single-colour values, and each switch case writes one constant. The per-cream loop in `CreatCream` is already the right place to hand out different kinds, since it visits each cream by index. It just has no notion of a sequence.

I plan to add a fifth value, `RainbowCake`, at the end of `CakeKind`. Unity serialises enum fields by their integer value. Appending keeps BrownCake at 0 through YellowCake at 3, so every cake already set up in a scene or prefab keeps its colour. Inserting the new value anywhere else would silently shift existing cakes, so it has to go last. The existing test builds a PinkCake and checks particle playback and speed. None of that path changes.

For the sequence I want a fixed order held in a static readonly array of `CreamManage.CreamKind`: Brown, Chocolate, Pink, Yellow. That matches the order of the enum and of the existing cases. I will use only those four kinds, because they are the ones this class already relies on. A small method, `NextRainbowCream`, returns the kind at `rainbowIndex % rainbowOrder.Length` and then increments the index. The modulo handles wrapping, so the index can grow freely within a pass without bounds checks. In the switch, a new `RainbowCake` case assigns `obj[i]._creamKind = NextRainbowCream()` and breaks. `ShowCream` is still called right after the switch, exactly as for the other kinds.

The harder choice is where the sequence restarts. One option is to keep the counter local to `CreatCream`, using `i` directly. That would restart the colours on every body, so head, middle and rear would all open with Brown and look like copies of each other. The request is for one continuous run across the train, so the index has to live on the component and carry over between the three center-tag calls. It also must not carry over forever, or the second train to cross the cake would start wherever the first one stopped. The Player entry is the natural reset point. It already marks the start of a pass and refetches the cream arrays for the current train, so setting `rainbowIndex = 0` there ties the reset to the same event.

I also considered picking a random kind per cream. That fits "several colours", but it can produce long runs of one colour, and a test could not pin it down. A fixed cycle is deterministic, reads as deliberate decoration, and can be checked exactly.

Take a train whose head has three creams, middle two and rear three, crossing a RainbowCake. The Player entry sets the index to 0. The head center then produces Brown, Chocolate, Pink. The middle center continues with Yellow, Brown. The rear center finishes with Chocolate, Pink, Yellow. A second train that enters afterwards starts again at Brown. The same train on a PinkCake still gets Pink on all eight creams, because that case is untouched.

Some edge cases need a thought. If a center tag fires without the Player entry before it, the arrays are null, and that fails today regardless of kind. The rainbow branch is never reached in that situation, so it adds no new failure. If the same center tag enters twice in one pass, for example when a collider flickers, the index keeps advancing. That car is repainted with the following colours, which seems acceptable and matches the "one pass, one sequence" rule. The order of creams within a body is whatever `GetComponentsInChildren` returns, which is probably hierarchy order. So the stripes follow how the body prefabs are laid out, and designers can rearrange children to control it.

Several comments have to change with this. The file header explains that entry by a car's center tag sets the cream kind "to match this cake", so I will extend it to cover the rainbow behaviour and its reset per train. The comment inside `CreatCream` says each cake kind maps to the cream kind of the same name, and that is no longer true for RainbowCake. I will reword it to cover single-colour kinds and the rainbow order. The new field and method each get a short comment in the file's style, using tabs for indentation like the surrounding code. The Player entry comment about refetching arrays stays accurate, and I will put a one-line note beside the reset.

The particle burst and audio in `ShowParticle` need nothing. They depend on `_trainMove.plySpeed`, not on the cake kind, so a rainbow cake splashes and sounds exactly like the others. The animation call is also shared.

A test should build a RainbowCake, trigger it with a Player collider and then a head center, and assert the cream kinds in sequence. It should then fire a middle center and check that the middle body continues from where the head stopped rather than at Brown. A second Player entry followed by a head center should show the sequence starting over at Brown. One more check that a PinkCake still paints every cream Pink guards against the new case leaking into the existing ones.

@@ -1,7 +1,9 @@
 /*
  * Decorates train cars with cream when they pass a cake. Entry by the Player collects the
  * CreamManage components of the head, middle and rear bodies. Entry by a car's center tag sets
- * that car's cream kind to match this cake, replays the cake animation and bursts particles. The
+ * that car's cream kind to match this cake, replays the cake animation and bursts particles. A
+ * rainbow cake instead gives the creams one colour after another, carrying on from the head to the
+ * middle to the rear body and starting over with each Player entry. The
  * center tags rely on the Player entry having filled the arrays first.
  */
 using UnityEngine;
@@ -14,7 +16,9 @@
 		BrownCake,
 		ChocolateCake,
 		PinkCake,
-		YellowCake
+		YellowCake,
+		// Kept last so the serialised values of the single-colour kinds stay the same.
+		RainbowCake
 	}
 	
 	public CakeKind _cakeKind;
@@ -27,6 +31,15 @@
 	private CreamManage[] middleBodyCream;
 	private CreamManage[] rearBodyCream;
 	private TrainMove _trainMove;
+	// Order in which a RainbowCake hands out cream kinds, one per cream.
+	private static readonly CreamManage.CreamKind[] rainbowOrder = {
+		CreamManage.CreamKind.Brown,
+		CreamManage.CreamKind.Chocolate,
+		CreamManage.CreamKind.Pink,
+		CreamManage.CreamKind.Yellow
+	};
+	// Position in rainbowOrder for the current pass; carried across head, middle and rear bodies.
+	private int rainbowIndex;
 
 	void Start () {
 		anim = GetComponent<Animator>();
@@ -62,6 +75,8 @@
             headBodyCream = _trainMove.trainBodyHead.GetComponentsInChildren<CreamManage>();
             middleBodyCream = _trainMove.trainBodyMiddle.GetComponentsInChildren<CreamManage>();
             rearBodyCream = _trainMove.trainBodyRear.GetComponentsInChildren<CreamManage>();
+            // A rainbow cake starts each pass of a train from the first colour again.
+            rainbowIndex = 0;
         }
         if (col.tag == "TrainHeadCenter")
         {		
@@ -86,7 +101,8 @@
 	
 	void CreatCream(CreamManage[] obj){
 		for(int i=0;i<obj.Length;i++){
-			// Maps each cake kind to the cream kind of the same name.
+			// Maps each single-colour cake kind to the cream kind of the same name. A RainbowCake
+			// gives each cream the next kind of rainbowOrder instead.
 			switch(_cakeKind){
 			case CakeKind.BrownCake:
 				obj[i]._creamKind = CreamManage.CreamKind.Brown;		
@@ -100,10 +116,20 @@
 			case CakeKind.YellowCake:
 				obj[i]._creamKind = CreamManage.CreamKind.Yellow;		
 				break;
+			case CakeKind.RainbowCake:
+				obj[i]._creamKind = NextRainbowCream();
+				break;
 			}
 
 			obj[i].ShowCream();
 		}
 	}
 
+	// Returns the next cream kind of the rainbow order and moves on, wrapping after the last one.
+	CreamManage.CreamKind NextRainbowCream(){
+		CreamManage.CreamKind kind = rainbowOrder[rainbowIndex % rainbowOrder.Length];
+		rainbowIndex++;
+		return kind;
+	}
+
 }
